The enhancer panel has separate high, middle and low band sliders, and today they can only be moved one at a time. To apply the same enhancement across all bands, the user has to drag three sliders to the same spot by hand, and resetting takes three separate resets. Each enhancer (horizontal and vertical) should offer an on/off link for its bands. While the link is on, moving or resetting any band changes all three. Turning it on should line the bands up. The link is view state only, should start off, and should not be saved.

The view model wraps one enhancer settings model. It observes `Enabled` once and shares it between a `StatefulButtonViewModel<bool>` and `IsEnabled`. It also builds three `VideoSliderViewModel`s. Each slider gets the band's observable (`settings.ObserveProperty(m=>m.High)` and so on), a callback that writes only its own band (`settings.High=value`), and the model's own reset for that band (`settings.HighReset`). Nothing ties the bands together. A user who wants a uniform enhancement has to match three sliders by eye, and a reset only returns one band to its default.

The model has no field for a link, and adding one would change the stored settings format. That is out of scope, and a link is a way of editing rather than a setting. So the link state belongs in this view model: a `ReactivePropertySlim<bool>` that starts at false and is added to `Disposable`. It starts unlinked for every instance, so the horizontal and vertical enhancers link independently. I expose it the same way `Enabled` is exposed. There is a button view model, and beside it a plain bool `IsLinked` for bindings that only need the state.

The button needs a source property. I first thought of passing the `ReactivePropertySlim` directly. But the only use of `StatefulButtonViewModel<bool>` I have to go by passes a `ReadOnlyReactivePropertySlim<bool>` made by `ToReadOnlyReactivePropertySlim()`, and I don't want to depend on which parameter type the constructor accepts. So I derive a read-only view from the writable property with the same call, add it to `Disposable`, and give that view to both the button and `IsLinked`. The button's callback writes `linked.Value`. That matches how the existing button writes `settings.Enabled` and lets the observed value flow back.

When the link is switched on, the bands may already differ. I could leave them as they are and only move them together on the next drag. That would keep their offsets invisible, and the first drag would then jump two of them. Pulling `Middle` and `Low` to the current `High` at the moment of linking is simpler to explain and makes the state obvious. Switching the link off leaves the values alone.

Each slider's callback becomes a small block. It always writes its own band, and when `linked.Value` is true it also writes the other two with the same value. Reset follows the same rule. A local function `ResetAllBands` calls `HighReset`, `MiddleReset` and `LowReset`. Each slider's `Reset` becomes a lambda that calls it when linked and otherwise calls only its own band's reset, exactly as today. I call the resets as `settings.HighReset()`, which works whether they are methods or delegate properties. I assume `Reset` in the config takes a parameterless delegate, which a method-group assignment from a reset method suggests. That still needs checking against the config type.

An example with High, Middle and Low all at 0. Today, dragging High to 5 gives High 5, Middle 0, Low 0. With the link off, the new code gives the same result. With the link on, the same drag gives 5, 5, 5. Another case is High 3, Middle 7, Low 1 with the link off. Turning the link on gives 3, 3, 3. Then resetting the Low slider resets all three bands to the model's defaults, whereas today it resets only Low.

The one risk is feedback. When the High callback writes `Middle`, the Middle slider's observable emits. If `VideoSliderViewModel` pushes that into its own value and fires its callback, that callback writes Middle, High and Low with the value they already hold. If the model raises change notifications only on real changes, as bindable models usually do, this stops after one round. It probably does, but it is worth confirming in the slider implementation. The enabled state is untouched. The sliders still carry no IsEnable flag, and I extend that comment instead of contradicting it.

Callers only construct the view model with a settings model and read `Enabled`, `IsEnabled`, `High`, `Middle` and `Low`. None of that changes shape. The new `Linked` and `IsLinked` members are additions, and the view can bind to them when it wants the toggle. With the link off, behaviour is identical to today.

A test should pin down three things. With the link off, each slider writes and resets only its own band. Turning the link on copies High into Middle and Low. While linked, a callback or reset on any one slider affects all three bands. It should also check that a fresh instance starts unlinked, and that disposing the view model disposes both link properties through `Disposable`.

@@ -26,28 +26,66 @@
                 enabled,
                 val=>settings.Enabled=val
             );
+            // Band linking is view state only. It is kept here, not in the model, so it is never
+            // saved and each enhancer view model starts unlinked.
+            var linked = new ReactivePropertySlim<bool>(false).AddTo(Disposable);
+            var isLinked = linked.ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            IsLinked = isLinked;
+            // Switching the link on pulls Middle and Low to the current High, so the three bands
+            // start equal and then move together.
+            Linked = new StatefulButtonViewModel<bool>(
+                isLinked,
+                val=>
+                {
+                    linked.Value=val;
+                    if(val)
+                    {
+                        settings.Middle=settings.High;
+                        settings.Low=settings.High;
+                    }
+                }
+            );
+            void ResetAllBands()
+            {
+                settings.HighReset();
+                settings.MiddleReset();
+                settings.LowReset();
+            }
             // All three band sliders use coefficient 1 and have no IsEnable flag, so they stay
-            // adjustable whatever the enabled state.
+            // adjustable whatever the enabled state. While linked, moving or resetting any one of
+            // them applies the same to all three bands.
             High=new VideoSliderViewModel(new VideoSliderViewModelConfig
             {
                 Coef=1,
                 Property=settings.ObserveProperty(m=>m.High),
-                Callback=(value)=>settings.High=value,
-                Reset=settings.HighReset
+                Callback=(value)=>
+                {
+                    settings.High=value;
+                    if(linked.Value) { settings.Middle=value; settings.Low=value; }
+                },
+                Reset=()=>{ if(linked.Value) ResetAllBands(); else settings.HighReset(); }
             });
             Middle=new VideoSliderViewModel(new VideoSliderViewModelConfig
             {
                 Coef=1,
                 Property=settings.ObserveProperty(m=>m.Middle),
-                Callback=(value)=>settings.Middle=value,
-                Reset=settings.MiddleReset
+                Callback=(value)=>
+                {
+                    settings.Middle=value;
+                    if(linked.Value) { settings.High=value; settings.Low=value; }
+                },
+                Reset=()=>{ if(linked.Value) ResetAllBands(); else settings.MiddleReset(); }
             });
             Low=new VideoSliderViewModel(new VideoSliderViewModelConfig
             {
                 Coef=1,
                 Property=settings.ObserveProperty(m=>m.Low),
-                Callback=(value)=>settings.Low=value,
-                Reset=settings.LowReset
+                Callback=(value)=>
+                {
+                    settings.Low=value;
+                    if(linked.Value) { settings.High=value; settings.Middle=value; }
+                },
+                Reset=()=>{ if(linked.Value) ResetAllBands(); else settings.LowReset(); }
             });
         }
 
@@ -75,5 +113,14 @@
         /// <para>低域エンハンス設定</para>
         /// </summary>
         public VideoSliderViewModel Low { get; }
+
+        /// <summary>
+        /// Links the high, middle and low bands so one slider moves or resets all three. Not saved.
+        /// </summary>
+        public StatefulButtonViewModel<bool> Linked { get; }
+        /// <summary>
+        /// Exposes the same link state that drives the Linked button as a plain bool.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsLinked { get; }
     }
 }
